Picking dates on the stock-check list sends more requests than it should. If a new start falls after the current end, or a new end before the current start, the same range is asked for twice. Opening the screen asks four times. Every request fetches the whole range in one page, and all replies but the last are thrown away, so the user waits longer for nothing. A request can also go out with dates picked after its search began. Each date change, and opening the screen, should send one request, carrying the range in force when that search starts.

The view model keeps the two dates in order by letting each setter correct the other one. That part is sound: the value is stored first, so the nested setter compares against the new date and does not push it back. The trouble is what follows the correction. Both setters end in an unconditional call to SearchInventories, and the correction goes through the other property, whose setter ends in the same call. One pick by the user can therefore start two searches.

Take a range from the 1st to the 5th and move the start to the 10th. The StartTime setter stores the 10th, finds it greater than the 5th and assigns the 10th to EndTime. The EndTime setter stores it, finds that it is not less than the start and searches. Control returns to the StartTime setter, which searches again. Both searches begin after both dates have settled, so they ask for exactly the same thing: the 10th to the 10th.

The other direction behaves the same way. With a range from the 10th to the 15th, picking an end on the 3rd pulls the start down to the 3rd, the nested StartTime setter searches, and the EndTime setter searches once more. When the picked date does not cross the other one, only one search starts, which is why the waste is easy to miss.

The constructor adds to this. EndTime starts as DateTime.MinValue, so the first assignment to StartTime crosses it and costs two searches. The assignment to EndTime costs a third, and the explicit call a fourth. The comment there admits that several searches start and relies on the version counter to hide it. The counter does protect the list, but it only discards replies. It does not save the requests, and each of them pages from 0 to int.MaxValue, so the service prepares the full range every time.

There is a cost for the user as well. Because only the newest search may publish, the reply to the first of two identical searches is dropped even when it arrives with the right rows. The list has to wait for the second one. Sending a single request therefore shortens the wait, besides sparing the service.

The second weakness is where the dates are read. The version is taken on the calling thread, but StartTime and EndTime are read inside the task when it builds its parameters. They are two separate reads of live properties. If the user moves the start from the 1st to the 10th while an earlier search for the 1st to the 5th is about to build its request, that request can go out with a start on the 10th and an end still on the 5th, a range the setters are meant to rule out.

I don't think this puts wrong rows on the screen, since the same pick starts a newer search and the earlier reply is then stale. It still means that a request does not describe the search it belongs to, and that a reversed range can reach the service. If I am settling how many requests go out, I also want each one to carry a definite range.

For the setters, the smallest honest fix is to make the search the alternative to the correction. If StartTime has to move EndTime, the EndTime setter does the searching; otherwise StartTime searches itself. The same holds the other way round. The nested assignment always passes a value equal to the date just stored, so its own comparison is false and it takes the searching branch. The chain is never deeper than one step, and every path ends in exactly one search.

I considered a flag that suppresses searching during a correction, and also a helper that sets both fields and then searches. The flag is extra state that has to be reset properly. The helper would call SetProperty from outside the property setters, and since the calls here pass no property name, the name is probably taken from the calling member, so the notification could be raised for the wrong one. Keeping the assignment through the other property avoids that question and leaves the order of notifications as it is.

A delay that merges searches in quick succession would also hide the duplicates, but it would slow down every ordinary pick and bring in a timer to fix something plain control flow can settle. Skipping the search when a date is set to its present value is a different matter too: today that reloads the list, and I leave it so. The version counter stays necessary, because two real picks in a row still overlap.

In the constructor I assign the two backing fields directly from one reading of the clock and then search once. Nothing can be listening for property changes on an object that is still being built, so skipping the notifications loses nothing. Using a single reading also means that start and end cannot land on two different days if the screen opens right at midnight. Both values still fall on the current day, and the request still spans it through DateTimeToZero and DateTimeToMidnight.

For the dates, SearchInventories copies both properties into locals next to the version, on the calling thread. The request and the reading of its reply then move into a method that receives the two dates as arguments. I make that method static on purpose: inside it, StartTime and EndTime are out of reach, so a later change cannot quietly bring back a read of live state from the background thread. In the earlier example the older search now asks for the 1st to the 5th whatever is picked in the meantime, and the new search asks for the 10th to the 10th.

Nothing about the request itself changes. The endpoint, the parameter keys, the date conversions, the empty name and the paging values are carried over as they are, and so is the mapping of each row, including the fixed label for a TypeId of 0. A missing reply or a non-zero ErrCode still yields an empty collection. The collection is now created on the background thread rather than the calling one, which is harmless because it is filled there already and is only handed on once complete. The comments that describe double searches and late reads have to change, as they would be false.

A test should count requests and record their dates, which needs some stand-in for the service call. Construction should give one request for today. Moving the start from the 1st to the 10th with the end on the 5th should give one request for the 10th to the 10th, and pulling an end below the start should mirror that. A pick that crosses nothing should also give one. Finally, holding back a started task while a date changes should show that its request still carries the earlier range.

@@ -1,8 +1,9 @@
 /*
  * Lists stock-check records for the current store between StartTime and EndTime, fetched from the
  * warehouse service's material-check endpoint on a background task and published through the WPF
- * dispatcher. Each date change keeps StartTime no later than EndTime and starts a new search. A
- * version counter lets only the newest search's reply reach the bound list. The add command opens
+ * dispatcher. Each date change keeps StartTime no later than EndTime and starts one new search,
+ * which asks for the range as it stands at that moment. A version counter lets only the newest
+ * search's reply reach the bound list. The add command opens
  * a dialog and reloads when it returns true; the details command opens a window for the chosen
  * record.
  */
@@ -52,13 +53,16 @@
                 // The value is stored before the comparison, so the EndTime setter, which checks
                 // against StartTime, sees the new start and doesn't push it back. For example,
                 // moving the start to the 10th while the end is on the 5th sets the end to the
-                // 10th (which searches), and then this setter searches as well.
+                // 10th. The EndTime setter then does the search, so this one must not repeat it.
                 SetProperty(ref _startTime, value);
                 if (value > EndTime)
                 {
                     EndTime = value;
                 }
-                SearchInventories();
+                else
+                {
+                    SearchInventories();
+                }
             }
         }
         public DateTime EndTime
@@ -66,14 +70,17 @@
             get { return _endTime; }
             set
             {
-                // Mirrors StartTime: an end earlier than the start pulls the start down to it.
-                // Both setters then search, and only the later search's reply is applied.
+                // Mirrors StartTime: an end earlier than the start pulls the start down to it,
+                // and the StartTime setter then does the one search for the corrected range.
                 SetProperty(ref _endTime, value);
                 if (value < StartTime)
                 {
                     StartTime = value;
                 }
-                SearchInventories();
+                else
+                {
+                    SearchInventories();
+                }
             }
         }
 
@@ -94,11 +101,12 @@
 
         public InventoryViewModel()
         {
-            // The first StartTime set is later than the default EndTime (DateTime.MinValue), so it
-            // also sets EndTime. Together with the next line and the explicit call, several
-            // searches start here, and the version counter keeps only the last reply.
-            StartTime = DateTime.Now;
-            EndTime = DateTime.Now;
+            // The fields are set directly because each property setter would start a search of its
+            // own. Nothing listens for changes yet, so no notification is lost. One clock reading
+            // keeps both dates on the same day.
+            var now = DateTime.Now;
+            _startTime = now;
+            _endTime = now;
             SearchInventories();
 
             AddInventoryCommand = new DelegateCommand(OnAddInventory);
@@ -106,62 +114,22 @@
         }
 
         /// <summary>
-        /// Each call starts a new request; no paging state is kept between calls.
+        /// Each call starts one new request for the range as it stands at the time of the call; no
+        /// paging state is kept between calls.
         /// </summary>
         private void SearchInventories()
         {
             LoadingVisibility = Visibility.Visible;
-            var inventories = new ObservableCollection<Inventory>();
-            // Taken on the calling thread. StartTime and EndTime are read later, when the task
-            // runs, so a reply reflects the dates as they are at that moment.
+            // The dates are taken on the calling thread together with the version, so the request
+            // carries the range this search was started for, even if a date changes before the
+            // task runs.
+            var startTime = StartTime;
+            var endTime = EndTime;
             var version = ++_searchVersion;
             Task.Factory.StartNew(
                 () =>
                     {
-                        // Start and end go through DateTimeToZero and DateTimeToMidnight and then
-                        // ToString. The name filter is empty, and paging Begin 0 to Over
-                        // int.MaxValue returns the whole range in one page.
-                        var workParms = new Dictionary<string, string>()
-                                            {
-                                                {"storeCode", StoreInfoSetting.StoreCode},
-                                                {"startDate", StartTime.DateTimeToZero().ToString()},
-                                                {"endDate", EndTime.DateTimeToMidnight().ToString()},
-                                                {"name", String.Empty},
-                                                {"params", JsonSerializerHelper.SerializerToJson(new SPagingParams
-                                                                                                 {
-                                                                                                     Begin = 0,
-                                                                                                     Over = int.MaxValue
-                                                                                                 })}
-                                            };
-                        var requestMsg = StandApi.SinglePost<SPagingResult>("mod-store-warehouse.materialCheckList",
-                                                                            workParms);
-                        // Rows are read only on ErrCode 0. Otherwise the list is replaced by an
-                        // empty one and the no-data warning shows.
-                        if (requestMsg != null && requestMsg.Data != null && requestMsg.Data.ErrCode == 0)
-                        {
-                            var result =
-                                JsonSerializerHelper.DeserializeFromJson<List<SMaterialCheckVo>>(requestMsg.Data.Data);
-                            foreach (var smaterialCheckVo in result)
-                            {
-                                // InventoryDate is a Unix timestamp turned into a long display
-                                // string. A TypeId of 0 shows a fixed label instead of TypeName,
-                                // and InventoryRation passes through
-                                // DbDecimalConverter.ToDecimalData into Percent.
-                                inventories.Add(new Inventory()
-                                                {
-                                                    Id = smaterialCheckVo.Id,
-                                                    CreateTime =
-                                                        DateTimeConverer.UnixTimeStampToDateTime(
-                                                            smaterialCheckVo.InventoryDate).DateTimeToLongString(),
-                                                    Operator = smaterialCheckVo.Name,
-                                                    GoodsCategory =
-                                                        smaterialCheckVo.TypeId == 0 ? "全部" : smaterialCheckVo.TypeName,
-                                                    Percent =
-                                                        DbDecimalConverter.ToDecimalData(
-                                                            smaterialCheckVo.InventoryRation)
-                                                });
-                            }
-                        }
+                        var inventories = FetchInventories(startTime, endTime);
 
                         Application.Current.Dispatcher.BeginInvoke(
                             new Action(
@@ -182,6 +150,59 @@
                     });
         }
 
+        /// <summary>
+        /// Requests the stock-check records of the given range. Static, so that the background task
+        /// works only with the dates it was handed and never with the live properties.
+        /// </summary>
+        private static ObservableCollection<Inventory> FetchInventories(DateTime startTime, DateTime endTime)
+        {
+            var inventories = new ObservableCollection<Inventory>();
+            // Start and end go through DateTimeToZero and DateTimeToMidnight and then ToString. The
+            // name filter is empty, and paging Begin 0 to Over int.MaxValue returns the whole range
+            // in one page.
+            var workParms = new Dictionary<string, string>()
+                                {
+                                    {"storeCode", StoreInfoSetting.StoreCode},
+                                    {"startDate", startTime.DateTimeToZero().ToString()},
+                                    {"endDate", endTime.DateTimeToMidnight().ToString()},
+                                    {"name", String.Empty},
+                                    {"params", JsonSerializerHelper.SerializerToJson(new SPagingParams
+                                                                                     {
+                                                                                         Begin = 0,
+                                                                                         Over = int.MaxValue
+                                                                                     })}
+                                };
+            var requestMsg = StandApi.SinglePost<SPagingResult>("mod-store-warehouse.materialCheckList",
+                                                                workParms);
+            // Rows are read only on ErrCode 0. Otherwise the result stays empty and the no-data
+            // warning shows.
+            if (requestMsg != null && requestMsg.Data != null && requestMsg.Data.ErrCode == 0)
+            {
+                var result =
+                    JsonSerializerHelper.DeserializeFromJson<List<SMaterialCheckVo>>(requestMsg.Data.Data);
+                foreach (var smaterialCheckVo in result)
+                {
+                    // InventoryDate is a Unix timestamp turned into a long display string. A TypeId
+                    // of 0 shows a fixed label instead of TypeName, and InventoryRation passes
+                    // through DbDecimalConverter.ToDecimalData into Percent.
+                    inventories.Add(new Inventory()
+                                    {
+                                        Id = smaterialCheckVo.Id,
+                                        CreateTime =
+                                            DateTimeConverer.UnixTimeStampToDateTime(
+                                                smaterialCheckVo.InventoryDate).DateTimeToLongString(),
+                                        Operator = smaterialCheckVo.Name,
+                                        GoodsCategory =
+                                            smaterialCheckVo.TypeId == 0 ? "全部" : smaterialCheckVo.TypeName,
+                                        Percent =
+                                            DbDecimalConverter.ToDecimalData(
+                                                smaterialCheckVo.InventoryRation)
+                                    });
+                }
+            }
+            return inventories;
+        }
+
         private void OnAddInventory()
         {
             // ShowDialog blocks until the dialog closes. Only a true result reloads; false or null
